The map action tests only ever visit a store to spend. The shop run always buys a ware and fails if nothing was sold, and no case enters the enhance or blacksmith point and walks out again. A player who looks and leaves is ordinary play, and a charge or a solved point on that path would go unnoticed. Please cover leaving the shop, pharmacy, enhance and blacksmith points without buying: nothing paid on client or server, nothing gained, and the point still unsolved. The existing shop run must keep working unchanged for its current callers.

The shop run, as it stands, has exactly one outcome. When the list is up and in its Show state, it looks at sold: while that is false it returns the first button among the wares, and only once it is true does it return the list's BtnCancel. After the action ends, Assert.True(sold) insists that the purchase happened. So there is no way to ask it for a visit in which the player merely looks, and such a visit would fail the closing check even if the game handled it perfectly.

That matters because leaving empty-handed goes through the same windows as buying, with a different ending. If the map action charged the fee on entry, or marked the point solved whenever its window closed, runs that always buy would be poor at showing it: the money is expected to drop and the point is expected to be dealt with. A visit with no purchase has a much plainer expectation, namely that every figure is the same after as before.

I give Shop an optional argument, buys, that defaults to true, instead of writing a second shop routine. The awkward part of that method is knowing which window is active and whether its animation has settled, and a copy would have to repeat all of it to change one decision. The default also matters outside this class: TutorialTests calls MapActionTests.Shop() with no argument, and that call has to compile and buy a ware just as it does now.

The decision itself becomes sold || !buys. With Shop(), the first time the list shows, sold is false and buys is true, so the condition is false and the ware is tapped, as today. When the list shows again after the purchase, sold is true and the cancel is pressed, also as today. With Shop(false), the condition is true the first time the list shows, so the cancel is pressed at once, no ware is tapped and sold stays false.

The closing check has to follow the argument, so it compares sold with buys. For a buying run that is the same demand as before. For a looking run it requires that nothing was bought, which alone is too weak: a shop that ended before showing its list would also leave sold false. I therefore record that the list was reached, in listed, and assert that too. For buying runs this adds no new burden, because the ware can only be tapped from the branch that sets it, so a sale implies the list was up.

The enhance and blacksmith points use a common store window under their own parent, so one small helper serves both. It passes the keeper's message until the window is active and in its Show state, then presses the footer's BtnCancel. It asserts that the window was shown, for the same reason as in the shop: a test of leaving must first prove that the player got in. I keep it apart from the routines that pick and apply something, since here there is nothing to pick and an unused selector would only blur the intent.

The shop case visits the shop and then the pharmacy, reading the balance once before both. If the player starts with some amount z, the server's zenny and LoadUserData.Player.Zenny must both still be z after the second visit, and the stock of material 1 must be 0. Checking after both visits is enough, because a wrong charge at either one would still show at the end. Each point must also report IsClear as false.

For enhance, the case pins the stored material_enhance_rank of 10001 at 0 and the first party member's EnhancedRank at 0, beside the two balances. Looking at both sides is deliberate: a client that raised the rank on screen while the server did nothing would pass a check of the save alone.

For the blacksmith, the player has to own something that could be reinforced, otherwise leaving proves little. I add the same kind of katana entry that the neighbouring refusal case sets up, with reinforce_level 0, and reload the user data before tapping the point. Afterwards the level must be 0 in the save and in the loaded equipment list, and the money must be untouched on both sides.

The one expectation I infer and do not read off is that a point left this way stays unsolved. It is the sensible behaviour, since the player should be able to come back with more money, and the action probably marks itself clear only after a successful request. It still has to be checked by running the new cases. If one of them fails on IsClear, that is a question about the game's rule for abandoned visits, and I would settle it there before relaxing the test.

@@ -80,6 +80,26 @@
         });
     }
 
+    /// <summary>
+    /// Runs a store window's action in which the player picks nothing: the keeper's message is passed and the window,
+    /// once it shows, left with its cancel.
+    /// </summary>
+    static void PlayOutLeft(string store)
+    {
+        var window = MapActionHud.Instance.transform.Find(store + "/ActionPointWindowCommonStoreWindow");
+        var shown = false;
+        PlayOut(() =>
+        {
+            if (!window.gameObject.activeInHierarchy || !window.GetComponent<Animator>().IsState("Show"))
+            {
+                return Find("StoreMessage/ActionPointWindowCommonStoreKeeperMessage/BtnApplySpace/BtnApply");
+            }
+            shown = true;
+            return window.Find("Dialog/FooterSpace/BtnSpace/LayoutItem/BtnCancel").GetComponent<Button>();
+        });
+        Assert.True(shown);
+    }
+
     internal static Button Find(string path)
     {
         var found = MapActionHud.Instance.transform.Find(path);
@@ -132,10 +152,12 @@
 
     /// <summary>
     /// Runs a shop from its point: the player enters, taps the first ware, buys one, closes the receipt and leaves the
-    /// list; the store keeper sees the party off.
+    /// list; the store keeper sees the party off. Without <paramref name="buys"/> the player leaves the list as soon as
+    /// it shows.
     /// </summary>
-    internal static void Shop()
-    {
+    internal static void Shop(bool buys = true)
+    {
+        var listed = false;
         var sold = false;
         PlayOut(() =>
         {
@@ -151,11 +173,28 @@
             }
             if (list.GetChild(0).gameObject.activeInHierarchy && list.GetComponent<Animator>().IsState("Show"))
             {
-                return sold ? list.Find("Dialog/FooterSpace/BtnSpace/LayoutItem/BtnCancel").GetComponent<Button>() : list.Find("ContentSpace/ScrollView/Viewport/Content").GetComponentInChildren<Button>();
+                listed = true;
+                return sold || !buys ? list.Find("Dialog/FooterSpace/BtnSpace/LayoutItem/BtnCancel").GetComponent<Button>() : list.Find("ContentSpace/ScrollView/Viewport/Content").GetComponentInChildren<Button>();
             }
             return Find("StoreMessage/ActionPointWindowCommonStoreKeeperMessage/BtnApplySpace/BtnApply");
         });
-        Assert.True(sold);
+        Assert.True(listed);
+        Assert.Equal(buys, sold);
+    }
+
+    [Fact]
+    public void ShopAndPharmacyAreLeftWithNothingBoughtOrPaid()
+    {
+        var zenny = Zenny;
+        var shop = Tap(MapActionPointType.Shop);
+        Shop(false);
+        Assert.False(shop.IsClear);
+        var pharmacy = Tap(MapActionPointType.Pharmacy);
+        Shop(false);
+        Assert.False(pharmacy.IsClear);
+        Assert.Equal(zenny, Zenny);
+        Assert.Equal(zenny, LoadUserData.Player.Zenny);
+        Assert.Equal(0, LoadUserData.User.GetItemStockNum(ItemType.Material, 1));
     }
 
     /// <summary>
@@ -318,6 +357,36 @@
         Assert.Equal(zenny - 200, Zenny);
         Assert.Equal(zenny - 200, LoadUserData.Player.Zenny);
         Assert.Equal(1, LoadUserData.User.EquipmentList.Values.Single().Data.ReinforceLevel);
+    }
+
+    [Fact]
+    public void EnhanceIsLeftWithNothingReleasedOrPaid()
+    {
+        var zenny = Zenny;
+        var enhance = Tap(MapActionPointType.Enhance);
+        PlayOutLeft("Enhance");
+        Assert.False(enhance.IsClear);
+        Assert.Equal(0, (int)quest_.account_.Save["yaorozu"].AsArray().Single(x => (int)x["id"] == 10001)["material_enhance_rank"]);
+        Assert.Equal(0, MapBody.GetGameData().PartyList[0].CharaData.EnhancedRank);
+        Assert.Equal(zenny, Zenny);
+        Assert.Equal(zenny, LoadUserData.Player.Zenny);
+    }
+
+    [Fact]
+    public void BlacksmithIsLeftWithNothingReinforcedOrPaid()
+    {
+        // The player owns a katana the smith could reinforce, but leaves without picking it.
+        var katana = new System.Text.Json.Nodes.JsonObject { ["id"] = 1, ["equipment_master_id"] = 1, ["ability_id"] = string.Empty, ["reinforce_level"] = 0 };
+        quest_.account_.Save["equipment"].AsArray().Add(katana);
+        AssetHostFixture.Run(Singleton<LoadUserData>.Instance.Load());
+        var zenny = Zenny;
+        var smith = Tap(MapActionPointType.Blacksmith);
+        PlayOutLeft("Blacksmith");
+        Assert.False(smith.IsClear);
+        Assert.Equal(0, (int)katana["reinforce_level"]);
+        Assert.Equal(0, LoadUserData.User.EquipmentList.Values.Single().Data.ReinforceLevel);
+        Assert.Equal(zenny, Zenny);
+        Assert.Equal(zenny, LoadUserData.Player.Zenny);
     }
 
     [Fact]
